The login tests never show that the login type really decides which column a user is looked up by. Every folha number differs from every identificador, so a lookup that checked either column would still pass. The blocked, wrong-password and blank-password answers are only exercised through folha login, and config lookup is only tried in one spelling. I want cases where a folha number of one user equals another user's identificador. I also want the error answers checked for identificador login and config lookup checked in upper case.

The first test builds a small database with three employees and one structure. Ana has folha '10' and identificador '9001', Bia has '20'/'9002' and is blocked, and Caio has '30'/'9003' with no password. It then checks that TestaSenha finds Ana through both login types. It also checks that an identificador typed into a folha login is not found, and that the blocked, wrong-password and blank-password messages come back. All those negative messages are only reached through Usuarios.TipoLogin.NFolha.

The weakness is in the data, not the assertions. No value in the n_folha column ever appears in the n_identificador column. An implementation that matched the typed value against either column would pass everything except the one "9001"-as-folha check, and that check only proves one direction. A lookup that always used n_identificador for NFolha would fail loudly, but one that tried both columns would not. So the test does not pin down that the login type selects a single field.

I want a collision. I add a fourth employee, Duda, whose n_identificador is '10', the same text as Ana's n_folha. Duda gets her own folha '40' and password 'xyz'. I also give Duda a structure of her own, id 8 with code '02', so that a successful login for her is as complete as Ana's. The existing rows without a web_bloqueado value are treated as not blocked, since Ana logs in fine that way, so Duda needs no extra column. None of the existing assertions change meaning. "9001" as folha is still not found, and Ana is still the only folha '10'.

A new fact then uses the collision. Under NFolha, "10" with "abc" must give Ana, id 1. Under NIdentificador, "10" with "xyz" must give Duda, id 4, name "Duda", structure 8 and code "02". Crossing the passwords must give "Senha inválida" both ways. "10" with "xyz" under NFolha hits Ana with the wrong password, and "10" with "abc" under NIdentificador hits Duda with the wrong password. If the lookup mixed columns, at least one of those crossed calls would succeed or find the wrong person. Duda's folha "40" under NIdentificador must give "Usuário não encontrado", which mirrors the existing "9001" under NFolha check in the other direction.

In the first test I add the identificador versions of the error paths. "9002" with "abc" should give "Usuário bloqueado", "9001" with "abd" should give "Senha inválida", and "9003" with "" should give the blank-password message. These are the same users and the same inputs the folha checks use, only reached through the other login type. The expected texts are the existing ones, so nothing rests on new behaviour.

The second test reads the config stored as 'Tipo' by asking for "tipo", which already shows the lookup ignores case in one direction. I add the upper-case request "TIPO" expecting "Ponto Teste", so a comparison that only lowered the argument, or only matched after lowering the stored name, is caught too. Missing keys still return "" as the existing assertion shows. I leave the bc_config.ini part alone, because its connection-type checks already cover each supported type.

@@ -7,7 +7,9 @@
 insert into funcionarios (id, nome, n_folha, n_identificador, web_senha) values (1, 'Ana', '10', '9001', 'abc');
 insert into funcionarios (id, nome, n_folha, n_identificador, web_senha, web_bloqueado) values (2, 'Bia', '20', '9002', 'abc', 1);
 insert into funcionarios (id, nome, n_folha, n_identificador, web_senha) values (3, 'Caio', '30', '9003', null);
-insert into estruturas (id, cod_estrutura, descricao, pessoa_responsavel_id) values (7, '01', 'Matriz', 1);";
+insert into funcionarios (id, nome, n_folha, n_identificador, web_senha) values (4, 'Duda', '40', '10', 'xyz');
+insert into estruturas (id, cod_estrutura, descricao, pessoa_responsavel_id) values (7, '01', 'Matriz', 1);
+insert into estruturas (id, cod_estrutura, descricao, pessoa_responsavel_id) values (8, '02', 'Filial', 4);";
 
     [Fact]
     public void TestaSenhaAceitaPorFolhaEIdentificadorERecusaOsOutrosCasos()
@@ -31,6 +33,34 @@
             Assert.Equal("Usuário bloqueado", usuarios.TestaSenha("20", "abc", Usuarios.TipoLogin.NFolha).msg_erro);
             Assert.Equal("Senha inválida", usuarios.TestaSenha("10", "abd", Usuarios.TipoLogin.NFolha).msg_erro);
             Assert.Equal("Não é possível fazer login com senha em branco", usuarios.TestaSenha("30", "", Usuarios.TipoLogin.NFolha).msg_erro);
+
+            Assert.Equal("Usuário bloqueado", usuarios.TestaSenha("9002", "abc", Usuarios.TipoLogin.NIdentificador).msg_erro);
+            Assert.Equal("Senha inválida", usuarios.TestaSenha("9001", "abd", Usuarios.TipoLogin.NIdentificador).msg_erro);
+            Assert.Equal("Não é possível fazer login com senha em branco", usuarios.TestaSenha("9003", "", Usuarios.TipoLogin.NIdentificador).msg_erro);
+        }
+    }
+
+    [Fact]
+    public void TestaSenhaProcuraApenasNoCampoDoTipoDeLogin()
+    {
+        using (var banco = new BancoTeste(Dados))
+        {
+            var usuarios = new Usuarios(banco.Pasta);
+
+            Usuarios.stUsuario porFolha = usuarios.TestaSenha("10", "abc", Usuarios.TipoLogin.NFolha);
+            Assert.Null(porFolha.msg_erro);
+            Assert.Equal(1, porFolha.id);
+
+            Usuarios.stUsuario porIdentificador = usuarios.TestaSenha("10", "xyz", Usuarios.TipoLogin.NIdentificador);
+            Assert.Null(porIdentificador.msg_erro);
+            Assert.Equal(4, porIdentificador.id);
+            Assert.Equal("Duda", porIdentificador.nome);
+            Assert.Equal(8, porIdentificador.estrutura_id);
+            Assert.Equal("02", porIdentificador.estrutura_codigo);
+
+            Assert.Equal("Senha inválida", usuarios.TestaSenha("10", "xyz", Usuarios.TipoLogin.NFolha).msg_erro);
+            Assert.Equal("Senha inválida", usuarios.TestaSenha("10", "abc", Usuarios.TipoLogin.NIdentificador).msg_erro);
+            Assert.Equal("Usuário não encontrado", usuarios.TestaSenha("40", "xyz", Usuarios.TipoLogin.NIdentificador).msg_erro);
         }
     }
 
@@ -42,6 +72,7 @@
             var bd = new BancoDeDados(banco.Pasta);
             Assert.IsType<Secullum.DBA.clsACCESS>(bd.RetornaConexao());
             Assert.Equal("Ponto Teste", bd.CarregaConfig("tipo"));
+            Assert.Equal("Ponto Teste", bd.CarregaConfig("TIPO"));
             Assert.Equal("", bd.CarregaConfig("naoexiste"));
 
             File.WriteAllText(Path.Combine(banco.Pasta, "bc_config.ini"), "# comentario\nTIPO_BANCO: SQL SERVER\nSERVIDOR-X: 159160161\n");
